The batch XML method always packs every item it is given into one XML document and makes a single repository call. For a large import of log records that means one very large string in memory and one very large call, with no way for the caller to keep each call to a manageable size. I want an option to pass a batch size: items go to the repository in consecutive runs of at most that many, in list order, and the returned records come back as one list in that order. The existing call must behave exactly as it does today.

Today `ProcessManyOblavanIxverentionXML` opens a `StringBuilder` with the root tag and loops over every item with `foreach`, appending one record element per item. At the end it closes the root and hands the whole string to `repository.ProcessManyOblavanIxverentionXML` in one call. The list that comes back is returned unchanged. Nothing limits the size of that document. A list of fifty thousand records becomes one string holding fifty thousand record elements, and the repository has to take all of it at once.

The caller can split the list itself and call the method once per slice. That leaves every caller to do its own slicing and joining. The controller is the natural place for it, because it already owns the XML shape. A batch-size overload that does the slicing keeps this in one spot.

The one-argument method has to stay exactly as it is. The test for it sends one item and reads the stored record back through `GetOne`, and that path must not change at all: same document, same single call, same result list passed through. So I keep the one-argument signature and its behaviour. I add a second overload taking `int batchSize`. Because the new parameter has no default, existing calls with a single list argument still bind to the original method without ambiguity.

To avoid writing the record layout twice, I turn the current document-building code into a private static helper that builds the document for a range of the list, `items[index]` through `items[index + count - 1]`. The loop body that writes each field stays as it is. Only the `foreach` becomes a `for` over the range that pulls `item` out of the list, and the final line returns the string instead of calling the repository. Every field, escape call, date format and empty-element rule is then the same code for both overloads. That matters because the document is what the repository parses, and I must not change its format. The one-argument method becomes a single line that builds the document for the full range `0, items.Count` and passes it to the repository. That gives the same string as today.

I pass an index and a count rather than a copied sublist made with `GetRange`. That way no run copies the list, and the helper's contract stays simple. The indexes are always in range because the caller computes them from `items.Count`.

In the new overload, a `batchSize` below 1 is rejected with an `ArgumentOutOfRangeException` that names the parameter. Zero would loop forever or never progress, and a negative size has no meaning. When `items.Count` is at most `batchSize`, I simply delegate to the one-argument method. This covers the empty list too. The single-call method sends an empty list as one document holding only the opening and closing root tags, and a caller who switches to the batched overload with a short list should see exactly that, not a different rule about whether the repository is called.

For longer lists I walk `start` from 0. Each run takes `Math.Min(batchSize, items.Count - start)` items, so the last run is shorter when the count does not divide evenly. I advance `start` by that count rather than by `batchSize`. After the last run `start` lands exactly on `items.Count`, and the sum never goes past it, so there is no overflow even for a very large `batchSize`. `Math` comes from `System`, which the file already imports, so no new using is needed.

Each run's returned list is appended to one result list in call order, so the records come back grouped in the same order the items were sent. If the repository ever returns null for a run, that run adds nothing; `AddRange` would otherwise throw on null. The single-call path still passes whatever the repository returns straight through, null included, as it does now.

Failure part-way matches the other batch methods here. `InsertMany`, `UpdateMany` and `DeleteMany` already leave earlier work in place when a later call throws. In the same way, runs that were already sent stay processed, the exception propagates, and no list is returned. I say so in the overload's summary. I don't try to make the runs atomic. That would need a transaction at the repository level, which this controller doesn't control.

A null `items` still fails as before. The one-argument method now reads `items.Count` where it used to enter `foreach`, and both throw `NullReferenceException`. In the batched overload the batch-size check runs first, so a bad size is reported even with a null list. Adding a null guard is not part of this task.

Here is an example with five items and `batchSize` 2. Today the only option is one call whose document holds five record elements. With the new overload there are three calls: items 0 and 1, then 2 and 3, then item 4 alone. Each document has the same root tags and record layout as before, and the three returned lists are joined in that order. With an empty list and `batchSize` 3, the overload delegates. The repository gets the one document made of the opening root tag immediately followed by the closing root tag and a line break, as it does today.

Several comments need mending. The comment at the top of the document builder said the repository is still called once for an empty list. The builder no longer calls the repository, so that note moves to the one-argument method and the builder's comment now speaks of an empty range. The comment before the final repository call also moves up into the one-argument method. The file header, which says the batch XML method makes a single call, now also describes the batch-size form.

A test should pin down several things. A list longer than the batch size goes out as the expected number of documents, each holding at most `batchSize` records in order. The joined result has the records in the order sent. A list no longer than the batch size, including an empty one, produces exactly one call with the same document as the one-argument method. A batch size of zero or below throws `ArgumentOutOfRangeException` before the repository is touched. The existing round-trip test for special characters in `SourceSystemResponse` should keep passing unchanged, which confirms the single-call document did not move.

@@ -3,7 +3,8 @@
  * entity, list or search parameter object into calls on a single static repository and passes its
  * result back. The batch read, insert, update and delete methods loop and make one repository call
  * per element. The batch XML method instead builds one XML document from all items and makes a
- * single call. Search unpacks fixed positions of the parameter object into repository filter
+ * single call, or, given a batch size, one document and one call per run of at most that many
+ * items. Search unpacks fixed positions of the parameter object into repository filter
  * arguments, wrapping text filters with SearchHelper.StringOp.
  */
 using System.Collections.Generic;
@@ -127,13 +128,60 @@
 
         public List<OblavanIxverention> ProcessManyOblavanIxverentionXML(List<OblavanIxverention> items)
         {
+            // The whole batch goes to the repository as one string, and the list it returns is
+            // passed back unchanged. An empty list still makes one call, with a document that
+            // holds only the opening and closing root tags.
+            return repository.ProcessManyOblavanIxverentionXML(BuildOblavanIxverentionXML(items, 0, items.Count));
+        }
+
+        /// <summary>
+        /// Sends the items in consecutive runs of at most batchSize, in list order, with one XML
+        /// document and one repository call per run, and joins the returned lists in call order.
+        /// A list no longer than batchSize is handled exactly like the single-call overload,
+        /// including an empty list. A run for which the repository returns null adds nothing.
+        /// As in the other batch methods, if a call throws, the runs already sent stay processed
+        /// and no list is returned.
+        /// </summary>
+        public List<OblavanIxverention> ProcessManyOblavanIxverentionXML(List<OblavanIxverention> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size for OblavanIxverention.ProcessManyOblavanIxverentionXML must be at least 1.");
+            }
+            if (items.Count <= batchSize)
+            {
+                return ProcessManyOblavanIxverentionXML(items);
+            }
+
+            List<OblavanIxverention> processedOblavanIxverentions = new List<OblavanIxverention>();
+            int start = 0;
+            while (start < items.Count)
+            {
+                // The last run takes whatever is left, so it may be shorter than batchSize.
+                int count = Math.Min(batchSize, items.Count - start);
+                List<OblavanIxverention> batchResult = repository.ProcessManyOblavanIxverentionXML(BuildOblavanIxverentionXML(items, start, count));
+                if (batchResult != null)
+                {
+                    processedOblavanIxverentions.AddRange(batchResult);
+                }
+                start += count;
+            }
+            return processedOblavanIxverentions;
+        }
+
+        /// <summary>
+        /// Builds the XML document for items[index] up to items[index + count - 1], in list order.
+        /// It does not call the repository.
+        /// </summary>
+        private static string BuildOblavanIxverentionXML(List<OblavanIxverention> items, int index, int count)
+        {
             // The root tag is started without a line break, so the first record tag follows on the
-            // same line. An empty list yields only the opening and closing root tags, and the
-            // repository is still called once with that document.
+            // same line. An empty range yields only the opening and closing root tags.
             StringBuilder sbItem = new StringBuilder("<OblavanIxverentions>");            
 
-            foreach (OblavanIxverention item in items)
-            {
+            for (int i = index; i < index + count; i++)
+            {
+                OblavanIxverention item = items[i];
                 sbItem.AppendLine("<OblavanIxverention>");
 
                 sbItem.AppendLine("<OblavanIxverentionID>" + item.OblavanIxverentionID.ToString() + "</OblavanIxverentionID>");
@@ -219,9 +267,7 @@
 
             sbItem.AppendLine("</OblavanIxverentions>");
 
-            // The whole batch goes to the repository as one string, and the list it returns is
-            // passed back unchanged.
-            return repository.ProcessManyOblavanIxverentionXML(sbItem.ToString());
+            return sbItem.ToString();
         }
 
 
